A caller that wants to list every FLAC encode mode, for example to fill a selection box, must fetch the count and then call the description query once per index. It also has to check the last error after each call itself. The FLAC settings object should offer one call that returns all mode descriptions in index order. If the count or any single description fails, the result should be clearly empty, with the reason left in the last error as usual.

Today the object has two queries that callers combine by hand. GetEncodeModesCount asks the engine for the number of FLAC modes. On a positive result it records ERR_NOERROR and returns the count narrowed to short. Otherwise it stores the code in m_editor.m_errorLast and returns it. GetEncodeModeDesc fills a 1024-char buffer for one index, trims trailing zeros and whitespace, and returns the text. On a non-zero engine result it records the error and returns an empty string. An empty string is therefore ambiguous on its own, and only m_errorLast tells a failure from an empty description. Every caller building a list has to repeat that loop and that check. Because the editor hands out this object as EncodeFLAC through FLACGet, a .NET caller can reach a new public member directly.

I want a single method that does the loop once, correctly. I considered changing GetEncodeModeDesc to signal failure differently, but its contract (empty string plus last error) is what callers rely on, so I leave it alone. I build the new method on top of the two existing public queries rather than calling the engine directly. That way the buffer size, trimming and error recording stay in one place and cannot drift apart.

The failure policy follows the existing style. If the count comes back zero or negative, the method returns an empty array, and m_errorLast already holds what GetEncodeModesCount stored. If any single description fails, I stop at once and also return an empty array. m_errorLast then keeps the code left by the failing GetEncodeModeDesc call. A partial array would make callers guess which entries are real. On success every per-index call has set ERR_NOERROR, so the last error ends as ERR_NOERROR too. I assume mode indices run from zero to count minus one. This is how the method enumerates them, and it still has to be checked against the engine's indexing.

Take an engine that reports 3 modes. Now a caller writes its own loop and three error checks. With the new method, one call returns an array of three trimmed descriptions, for indices 0, 1 and 2. Take an engine whose count query returns -5. Now GetEncodeModesCount returns -5, and a careless loop bound to that value simply never runs. With the new method, the caller gets an empty array and m_errorLast equals (enumErrorCodes)(-5).

Nothing else changes: EncodeMode, the constructor default, Init and the two existing queries behave exactly as before. The COM interface is left untouched, since it is defined elsewhere and changing it would alter the COM contract. A test should pin three things. The array length matches the count and entries appear in index order. A negative count gives an empty array with that code as the last error. A failing description midway gives an empty array carrying that description's error code.

@@ -109,5 +109,35 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// ENGLISH: Returns descriptions of all FLAC encode formats, in index order.
+        /// RUSSIAN: Возвращает описания всех форматов кодировки FLAC в порядке номеров.
+        /// </summary>
+        /// <returns>ENGLISH: Array of descriptions; empty array on error. RUSSIAN: Массив описаний; пустой массив при ошибке.</returns>
+        /// <seealso cref="AudioSoundEditorApi.EncodeFLAC.GetEncodeModesCount"/>
+        /// <seealso cref="AudioSoundEditorApi.EncodeFLAC.GetEncodeModeDesc"/>
+        public string[] GetEncodeModesDescriptions()
+        {
+            short nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+            {
+                // The reason is already recorded in the last error.
+                return new string[0];
+            }
+
+            string[] descs = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                descs[nIndex] = GetEncodeModeDesc(nIndex);
+                if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                {
+                    // The failing index left its code in the last error.
+                    return new string[0];
+                }
+            }
+
+            return descs;
+        }
     }
 }
